A Move job whose source is a near-line folder itself, rather than a file inside it, is not recognised as reading from near-line storage. The source D:\near does not match the configured folder D:\near. Naming the folder itself should count as a near-line source, just as its contents do.

Today `IsNearLineJobSource` turns each configured folder into its full path, trims trailing separators and appends exactly one. D:\near becomes D:\near\. Each Windows locator path only goes through `Path.GetFullPath`, and the result is tested with a case-insensitive `StartsWith` against those folders. Appending a separator to the folder is what keeps D:\nearby from matching. It also means a locator naming the configured folder itself without a trailing separator never matches. D:\near and D:\near\ both come out of `GetFullPath` without the trailing separator as typed, or with it only when the user typed it. So the outcome depends on how the source was written. Locators can be folders (`WindowsLocator` takes an `isFolder` flag), so moving a whole near-line folder is a realistic job. The service probably treats such Move jobs differently, and today it misses them.

The fix is to put locator paths into the same form as the folders before comparing: full path, trailing separators trimmed, exactly one appended. I will move that normalisation into a small private helper in `NearLinePathChecker` and use it for both sides, so the two sides cannot drift apart. The other option is an extra equality test against the folder without its separator. That needs a second comparison and a second trimmed copy of each folder, and it is easy to get subtly different from the prefix test.

Examples. With NearLinePaths set to D:\near, the source D:\near currently gives "D:\near".StartsWith("D:\near\") = false. Afterwards it becomes D:\near\ and matches. D:\near\x.mxf becomes D:\near\x.mxf\ and still matches. D:\nearby becomes D:\nearby\ and still does not match, so the boundary the comment describes is kept. A root folder D:\ trims to D: and gets its separator back, so it behaves as before. The extra separator exists only for the comparison and never reaches a caller.

Exceptions from `GetFullPath` on malformed paths are unchanged. The comment on the locator comparison needs to mention that locator paths get the same trailing separator. A test should pin the folder-itself case, the file-inside case and the sibling-prefix case.

@@ -108,6 +108,12 @@
     /// </summary>
     public static class NearLinePathChecker
     {
+        // Full path of the given one, ending in exactly one directory separator.
+        private static string WithTrailingSeparator(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         public static bool IsNearLineJobSource(Source[] sources)
         {
             // Each folder becomes a full path ending in exactly one separator, so a folder D:\near
@@ -115,12 +121,14 @@
             // folders and the method returns false.
             string[] folders = (ConfigurationManager.AppSettings["NearLinePaths"] ?? "")
                 .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(folder => Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)
+                .Select(WithTrailingSeparator)
                 .ToArray();
             // Only Windows locators count, compared by case-insensitive prefix of their full
-            // paths; one match in any source is enough.
+            // paths, which get the same single trailing separator so that a source naming the
+            // folder itself (D:\near) matches too; one match in any source is enough.
             return sources.Any(source => source.Locators.OfType<WindowsLocator>()
-                .Any(locator => folders.Any(folder => Path.GetFullPath(locator.Path).StartsWith(folder, StringComparison.OrdinalIgnoreCase))));
+                .Select(locator => WithTrailingSeparator(locator.Path))
+                .Any(path => folders.Any(folder => path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))));
         }
     }
 }
